When opening a table, a customer attached by mistake cannot be taken off from the dialog itself. The customer button only ever leads back to the picker, and cancelling there keeps the earlier choice, so the operator may have to abandon the dialog and enter tariff, limit and prepayment again. Once a customer is chosen, pressing the button should offer two choices, changing the customer or removing them; removal restores the optional label and opens the table with no customer. With no customer chosen, the button should still go straight to the picker. This keeps tables from being opened under the wrong customer.

The customer choice lives in two places: the `_customerId` field, which goes unchanged into Result, and the content of `CustomerBtn`, which is all the operator sees. Both are written only in `OnPickCustomer`, after the picker closes with true. Any other outcome returns early and leaves both untouched. That is right for a cancelled picker, but it also means that once a customer is set, nothing in this dialog can take it back.

The handler does cope with an accepted picker whose `SelectedCustomerId` is null, because it then shows the "Müşteri (isteğe bağlı)" label. Whether the picker lets an operator accept with no customer still has to be checked. Even if it does, going through a customer search to say "nobody" is a roundabout route, and the button gives no hint of it. The customer is optional, so undoing the choice belongs where the choice is displayed.

I want the existing button to carry this, since a separate remove button would need markup and this is a matter for the code-behind. A context menu on right click would leave the ordinary click alone, but few operators would find it without a hint. So a plain click opens a small menu when a customer is already set, with one item to change and one to remove. The cost is one more click when replacing a customer. The common case, a first pick, keeps its direct path to the picker. `OnPickCustomer` keeps its name and signature, since it has the shape of an event handler and the markup probably refers to it.

Take a table where customer 42, labelled "Test", has been accepted. Today a second press opens the picker at once; if the operator cancels, `_customerId` is still 42 and the button still reads "Test", so the table would be opened for 42. With the change, the second press shows the menu. Choosing "Müşteriyi kaldır" sets `_customerId` to null and the button reads "Müşteri (isteğe bağlı)" again. Choosing "Müşteriyi değiştir" and accepting customer 7 gives 7 and that customer's name, the same as accepting 7 on a second visit gives today.

Field and label must never disagree, or an operator could see the optional label while a customer is still sent. With two paths that change the selection, I put both assignments into one helper, `SetCustomer`, used by the picker path and the removal alike. It keeps the present rule that a null id always shows the optional label, whatever name comes with it. The picker code moves into `PickCustomer`, so the direct path and the menu item share it, including the owner, the station token and the early return.

A few cases follow from that. Dismissing the menu without choosing changes nothing, because only the two item handlers act. Cancelling the picker after choosing to change keeps the current customer, as it does now. After a removal the next press finds a null id and goes directly to the picker, so the dialog is back to its first state as far as the customer is concerned. Callers already read the customer from Result as an optional value, so a removed customer should look to them like one that was never picked.

`MenuItem` needs some care with names. The file imports `Wpf.Ui.Controls`, which has a type of that name, so importing the whole `System.Windows.Controls` namespace could make it ambiguous, and other control names as well. Aliases for the three types I need settle it without affecting anything else. The comment on `_customerId` says it stays null until a customer is accepted, which no longer covers the value after a removal, so it has to describe both cases. The header comment should mention the new choice too.

A test should pin down that removing a customer and then confirming with a valid tariff and limit yields a Result whose `CustomerId` is null, and that the button label is back to the optional text. It should also cover the unchanged parts: the first press leads to the picker without a menu, and a cancelled change keeps the earlier id and name. These need a window on an STA thread and some way to drive the modal picker, so a manual pass over the same steps is a reasonable companion.

@@ -2,7 +2,8 @@
  * Gathers what is needed to open a table: a tariff, a time or amount limit with optional
  * prepayment from the time editor, and an optional customer. The editor requests quotes through a
  * delegate that passes the selected tariff to OpeningQuote. The open button follows the editor's
- * validity. Confirming fills Result and closes the dialog with true.
+ * validity. Confirming fills Result and closes the dialog with true. A chosen customer can be
+ * changed or removed again from the customer button before confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using System.Windows;
 using Wpf.Ui.Controls;
 using RalteTor.Edge.Shared;
+// Aliases, because Wpf.Ui.Controls has a MenuItem of its own.
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace RalteTor.Edge.UI;
 
@@ -20,7 +25,8 @@
 public partial class TariffDialog : FluentWindow
 {
     /// <summary>
-    /// Stays null until a customer is accepted in the picker, and is passed unchanged into Result.
+    /// Null while no customer is chosen, that is before one is accepted in the picker and after one
+    /// is removed. Passed unchanged into Result.
     /// </summary>
     private long? _customerId;
 
@@ -96,13 +102,46 @@
 
     private void OnPickCustomer(object sender, RoutedEventArgs e)
     {
+        // With no customer chosen there is nothing to remove, so the picker opens directly.
+        if (_customerId is null)
+        {
+            PickCustomer();
+            return;
+        }
+
+        var change = new MenuItem { Header = "Müşteriyi değiştir" };
+        change.Click += (_, _) => PickCustomer();
+        var remove = new MenuItem { Header = "Müşteriyi kaldır" };
+        remove.Click += (_, _) => SetCustomer(null, null);
+
+        var menu = new ContextMenu
+        {
+            PlacementTarget = CustomerBtn,
+            Placement = PlacementMode.Bottom,
+        };
+        menu.Items.Add(change);
+        menu.Items.Add(remove);
+        menu.IsOpen = true;
+    }
+
+    private void PickCustomer()
+    {
         var picker = new CustomerPickDialog { Owner = this, StationToken = StationToken };
+        // A cancelled picker keeps the current choice.
         if (picker.ShowDialog() != true)
         {
             return;
         }
-        _customerId = picker.SelectedCustomerId;
-        CustomerBtn.Content = _customerId is null ? "Müşteri (isteğe bağlı)" : picker.SelectedCustomerName;
+        SetCustomer(picker.SelectedCustomerId, picker.SelectedCustomerName);
+    }
+
+    /// <summary>
+    /// Keeps the id that goes into Result and the button label in step.
+    /// </summary>
+    private void SetCustomer(long? id, string? name)
+    {
+        _customerId = id;
+        CustomerBtn.Content = id is null ? "Müşteri (isteğe bağlı)" : name;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
